Entering a raid room gives up on the very first failed web socket connection. One timeout shows the dialog, and the player is sent all the way back to the raid start screen, losing the room they picked. A single slow or dropped handshake is enough for this, which is common on mobile networks.

The room should retry the connection on its own a small, fixed number of times, keeping the room UI on screen. The timeout dialog and the return to the start screen should only happen when every attempt has failed. A result from a socket that has already been thrown away must never move the state on or trigger another retry.

Today `Enter` does all the expensive setup in one pass. It creates the socket with `CreateWebSocket(false)`, preloads the quest assets, instantiates and registers the `RaidRoom` UI and destroys the top and bottom menus. Its last step is `m_Manager.WaitConnectWebSocket(WaitConnectCompleted)`. `WaitConnectCompleted` handles a boolean in only two ways. True joins the room and sets `m_NextState` to `RaidAreaRoom`. False opens an OK dialog with `NETWORK_ERROR_TIMEOUT_OK`, and its callback runs `CancelRoom`, which destroys the socket, the room UI and the quest cache and heads to `RaidAreaStart`. So one unsuccessful wait, which from the message text is probably a timeout, throws away everything `Enter` built. The player then has to pick the quest again.

That setup is exactly what a retry should keep. The room UI is already registered, the menus are already gone, and the assets are already loading. Only the socket failed. So the retry should rebuild only the socket. I want a `RetryConnect` that calls `m_Manager.DestroyWebSocket()`, then `m_Manager.CreateWebSocket(false)`, and then waits again. Destroy followed by create is the same pair of calls that `CancelRoom` and `Enter` already make, just in sequence. I still need to check that the manager accepts a fresh create right after a destroy in the same frame, but nothing here suggests it keeps extra state between the two.

The code itself suggests another approach: turn the final dialog into a "retry / cancel" choice. The only dialog type used here is `DialogManager.TYPE_OK`, and its callback ignores `_result`. Building a two-button flow would mean relying on dialog types and result values this state has never used. An automatic, bounded retry fits the existing shape better. The OK dialog and `CancelRoom` stay as they are and simply become the path taken once the retries are used up. The dialog text, the dialog type and where cancelling leads all stay unchanged.

The bound is a private constant `MaxConnectRetryCount` set to 2, plus a counter `m_ConnectRetryCount`. In the failure branch, while the counter is below the constant, I increment it and call `RetryConnect`. Otherwise I open the dialog as before. `Enter` resets the counter to 0 right after `base.Enter(manager)`. If the same state instance is ever entered again, it then gets a full set of retries instead of inheriting the exhausted count from the last visit. Resetting costs nothing if instances are fresh each time.

The subtle part is stale results. Once sockets get replaced, a wait on an old socket could still report back. That could happen if `DestroyWebSocket` makes the pending wait finish with false, or if a timer tied to the old socket fires late. Under the present code a stray false would open a second dialog. With retries it is worse: a stray false could start another retry, or re-enter `RetryConnect` while it is still tearing down the socket. To rule this out, each wait gets an attempt number. A new `WaitConnect` helper increments `m_ConnectAttempt`, captures the value, and passes a lambda that forwards both the attempt and the success flag to `WaitConnectCompleted`. The lambda fits wherever the method group `WaitConnectCompleted` fitted, because it still takes a single bool. `WaitConnectCompleted` returns early unless the attempt matches `m_ConnectAttempt`.

The ordering inside `RetryConnect` matters. It bumps `m_ConnectAttempt` before calling `DestroyWebSocket`. If destroying the socket synchronously reports the old wait as failed, that report already carries an outdated number and is dropped. `WaitConnect` then bumps the number again for the new socket. `CancelRoom` gets the same bump before its own `DestroyWebSocket`. After the player confirms the dialog, nothing from the dead socket can overwrite `m_NextState = typeof(RaidAreaStart)` with `RaidAreaRoom` or start a new attempt. `Enter`'s final line changes from the direct `WaitConnectWebSocket` call to `WaitConnect()`, so the first attempt is numbered like every later one.

Here are some concrete runs. Say the connection fails twice and then succeeds. Today the first false opens the timeout dialog and confirming it leads to `RaidAreaStart`. With the new lines, the first false (attempt 1, counter 0) retries and the counter becomes 1. The second false (attempt 3, because the retry's pre-destroy bump used 2) retries again and the counter becomes 2. The success on attempt 5 calls `RoomJoin` and sets `RaidAreaRoom`. Now say every attempt fails. The third false finds the counter at 2, which is not below 2, so the same OK dialog opens as today, only after three attempts instead of one. A false arriving with attempt 1 after attempt 3 has started is ignored completely.

Some things stay as they are. `GetNextState` keeps returning the state's own type until `m_NextState` is set, so the manager keeps polling this state through all the retries and the player keeps seeing the room UI. The success path is unchanged. No public member changes: `WaitConnectCompleted`, `RetryConnect`, `WaitConnect` and the new fields are all private. The header comment describes a single failure leading to the dialog, so it has to say that failures are retried up to `MaxConnectRetryCount` times first. The summary on `CancelRoom` should note that it is now reached only after the retries are exhausted.

A test should pin down several cases with a fake manager that records calls and lets the test complete waits by hand. Two failures then a success should give exactly two destroy/create pairs and end in `RaidAreaRoom`, with no dialog. Three failures should give exactly one dialog, and confirming it should end in `RaidAreaStart`. A callback completed with an old attempt's delegate, whether after a retry or after `CancelRoom`, should change neither `m_NextState` nor the number of sockets created. Entering the state a second time should allow another full two retries.

I am deliberately not adding a delay between retries. This state has no timer or coroutine to hang one on, and the wait inside `WaitConnectWebSocket` probably already spans its own timeout. So back-to-back attempts are spaced by that timeout rather than hammering the server.

@@ -2,19 +2,29 @@
  * Opens the raid room. Enter creates the web socket, preloads the quest's assets, and builds and
  * registers the RaidRoom UI with the room data and any event character image and NPC line. It then
  * removes the top and bottom menus and waits for the socket to connect. On success the room is
- * joined and the state moves to RaidAreaRoom. On failure, a timeout dialog clears the socket, room
- * UI and quest cache, then leads back to RaidAreaStart.
+ * joined and the state moves to RaidAreaRoom. A failed connection is retried with a fresh socket up
+ * to MaxConnectRetryCount times while the room UI stays up. Only when every attempt fails does a
+ * timeout dialog clear the socket, room UI and quest cache, then lead back to RaidAreaStart.
+ * Results from sockets that have since been replaced or destroyed are ignored.
  */
 using System;
 
 public class RaidAreaConnectSocket : AreaState
 {
+    /// <summary>
+    /// 接続失敗時に自動で再接続を試みる回数
+    /// </summary>
+    private const int MaxConnectRetryCount = 2;
+
     private RaidRoom m_RaidRoomUI;
     private Type m_NextState;
+    private int m_ConnectRetryCount;
+    private int m_ConnectAttempt;
 
     public override void Enter(RaidAreaManager manager)
     {
         base.Enter(manager);
+        m_ConnectRetryCount = 0;
         m_Manager.CreateWebSocket(false);
         QuestData questData = EL_Singleton<RaidAreaDataHolder>.I.GetSelectQuestData();
         m_Manager.PreLoadingAssetData(questData);
@@ -46,7 +56,7 @@
         RaidAreaUIController.I.RegisterUI(m_RaidRoomUI);
         EL_Singleton<GameManager>.GetInstance().DestroyTopMenu();
         EL_Singleton<GameManager>.GetInstance().DestroyBottomMenu();
-        m_Manager.WaitConnectWebSocket(WaitConnectCompleted);
+        WaitConnect();
     }
 
     /// <summary>
@@ -63,12 +73,34 @@
         return this.GetType();
     }
 
-    private void WaitConnectCompleted(bool isSuccess)
+    /// <summary>
+    /// Starts waiting on the current socket. Each wait gets its own attempt number so that a
+    /// result from a socket that has since been replaced or destroyed is ignored.
+    /// </summary>
+    private void WaitConnect()
     {
+        int attempt = ++m_ConnectAttempt;
+        m_Manager.WaitConnectWebSocket((isSuccess) => WaitConnectCompleted(attempt, isSuccess));
+    }
+
+    private void WaitConnectCompleted(int attempt, bool isSuccess)
+    {
+        // 古い接続待ちの結果は無視する
+        if (attempt != m_ConnectAttempt)
+        {
+            return;
+        }
+
         if (isSuccess)
         {
             m_RaidRoomUI.RoomJoin();
             m_NextState = typeof(RaidAreaRoom);
+        }
+        else if (m_ConnectRetryCount < MaxConnectRetryCount)
+        {
+            // The room UI is registered and the menus are gone, so only the socket is rebuilt.
+            m_ConnectRetryCount++;
+            RetryConnect();
         }
         else
         {
@@ -81,10 +113,24 @@
     }
 
     /// <summary>
+    /// Throws away the socket that failed to connect and waits on a new one. The attempt number
+    /// moves on first, so anything the old socket still reports is ignored.
+    /// </summary>
+    private void RetryConnect()
+    {
+        m_ConnectAttempt++;
+        m_Manager.DestroyWebSocket();
+        m_Manager.CreateWebSocket(false);
+        WaitConnect();
+    }
+
+    /// <summary>
     /// Undoes Enter's setup (socket, room UI, cached quest data) before returning to RaidAreaStart.
+    /// Reached only once every connection retry has failed.
     /// </summary>
     private void CancelRoom()
     {
+        m_ConnectAttempt++;
         m_Manager.DestroyWebSocket();
         RaidAreaUIController.I.DestroyUI<RaidRoom>();
         RaidAreaDataHolder.I.ResetQuestCacheData();
